Certificate checks misread subject and issuer names whose values contain a comma. Such a value is quoted in the name, yet it is cut at the comma. A Croatian certificate for a company such as "Trgovina, d.o.o. HR12345678901" is therefore refused for its VAT number, and a Slovenian one can fail with a reading error when the cut-off piece happens to contain the letters OU. A comma in a company name is legitimate. Quoted values should be read whole, and every field (CN, C, O, OU) should be recognised by its own name, not by letters found elsewhere.

The validity check and the display name helper both treat a distinguished name as plain text. Issuer and subject are split on every comma, and the pieces are then searched with Contains for CN, C=, O= or OU. That works as long as no value holds a comma. When one does, .NET puts the value in double quotes in the Subject and Issuer strings, and the present code takes no notice of the quotes.

The clearest failure is in the Croatian branch. Take the subject CN=Blagajna, O="Trgovina, d.o.o. HR12345678901", C=HR and a company VATNumber of 12345678901. The first piece containing O= is O="Trgovina, with a leading space and an unclosed quote. The check looks for HR12345678901 in that piece, does not find it, and reports the VAT number as invalid. The certificate carries exactly the right number; it just sits after the comma.

The Slovenian branch fails differently. With the subject CN=Shop, O="Firm, OUTLET d.o.o.", OU=12345678, C=SI, the filter on OU picks up the fragment OUTLET d.o.o." as well as the real OU. Splitting that fragment on the equals sign gives a single element, so splitOu[1] throws an index error. The catch turns it into a UserFriendlyException with the text for reading errors, and the comment there even records this route. The user is told that the certificate cannot be read, although nothing in it is malformed.

Both failures have one cause: fields are cut and recognised without regard to the structure of the name. A length check before splitOu[1] would remove the exception, but it would leave the Croatian value truncated and the matching by loose letters in place. Gluing pieces back together after the split would be guesswork. I prefer one small private helper, GetNameValues, which walks the name once and returns the values of one named attribute, in the order in which they appear. All the readers can then use it and share the same rules.

The helper flips a flag at every double quote and ends a part only at a separator that lies outside quotes, or at the end of the text. A quote inside a quoted value is written twice, so it flips the flag off and straight back on, and a comma further along in the same value stays protected. Once a part belongs to the wanted attribute, the surrounding quotes are removed and doubled quotes become single ones. The checks then see the value as the company wrote it.

Commas are not the only separator. One component of a name can hold several attributes joined by a plus sign, as in SERIALNUMBER=1 + CN=Blagajna. Today the CN in such a component is found because Contains looks anywhere in the piece. If I only required a part to start with CN=, I would lose it. So an unquoted plus sign also ends a part. A plus sign within a value is quoted just as a comma is, so it stays intact. As a side benefit, OU=12345678 + SERIALNUMBER=1 yields a number that parses, where the present split on the equals sign yields 12345678 + SERIALNUMBER, which does not.

Fields are recognised by an ordinal comparison with the attribute name and its equals sign at the start of the trimmed part. This matters beyond quoting. Today an issuer O=CNC Group placed ahead of the CN is taken for the common name, since it contains those letters, and DC=si placed ahead of C=SI is taken for the country. For that second issuer, DC=si does not contain SI in capitals, so the Slovenian branch is not entered. With exact names the country is SI and the branch is entered, so the issuer and VAT rules for that country apply to such a certificate. That is a visible change, and it follows directly from reading each field by its own name.

For the two examples the outcome changes as follows. The Croatian subject gives the O value Trgovina, d.o.o. HR12345678901, which contains the required text, so this VAT comparison succeeds. The Slovenian subject gives exactly one OU value, 12345678, and the company name no longer contributes anything. If that number passes ValidationHelper.ValidateVATNumber it ends up in davcna; if not, davcna stays 0. Either way no exception arises from the name itself. The rule that the last acceptable OU wins is kept.

GetCertNameFromSubject has the same weakness: for CN="Shop, Ltd", O=Firm it returns "Shop with the opening quote still attached. Through the helper it returns Shop, Ltd. CN=Shop, O=Firm still gives Shop, and a subject without a CN still comes back whole. A CN joined to another attribute by a plus sign now gives only the CN, where today the neighbour comes along. The method is private and its result is probably used only as a label, so I see no risk there.

One corner deserves a thought. The values now arrive without their O= or CN= prefix, so a field that is present but empty becomes an empty string and the existing IsNullOrEmpty tests treat it as missing. For the issuer organisation in the Croatian rule this means that an empty O counts as an absent one, whereas today the bare prefix counts as text. That reading agrees with the intent of the test, and an issuer with an empty organisation is hardly a realistic case.

The rest can stay. The country conditions, the localized messages and the exception type need no change, since they work on a value as well as on a prefixed piece. Three comments do need care: the one in the catch describes a failure that can no longer happen, and the ones about splitting on commas and on the equals sign would be false. I am rewording those together with the remark on the Croatian organisation.

A test should pin down the quoted Croatian organisation with a matching and a non-matching VATNumber, and the Slovenian subject with OUTLET after the comma. It should also cover a doubled quote before a comma, an attribute joined by a plus sign, an issuer with DC ahead of C, and a plain subject without quotes. The methods involved are private, so such tests probably have to go through reflection, or wait until the check has a public entry point.

@@ -17,6 +17,7 @@
 using miteRen.Device.Common.Model.Certificate;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -104,18 +105,40 @@
     }
 
     /// <summary>
-    /// Takes the value after CN= up to the next comma: "CN=Shop, O=Firm" gives "Shop", "O=Firm,
-    /// CN=Shop" gives "Shop" because no comma follows, and a subject without CN= is returned whole.
+    /// Takes the first CN value: "CN=Shop, O=Firm" gives "Shop", a quoted value such as
+    /// CN="Shop, Ltd" gives Shop, Ltd, and a subject without a CN is returned whole.
     /// </summary>
     private string GetCertNameFromSubject(string name)
     {
-        if (name.Contains("CN="))
-        {
-            var formattedName = name.Substring(name.IndexOf("CN="), (name.Length - name.IndexOf("CN=")));
-            var commonName = !(formattedName.Contains(',')) ? formattedName.Substring(3, (formattedName.Length - 3)) : formattedName.Substring(3, (formattedName.IndexOf(",") - 3));
-            return commonName;
-        }
-        else return name;
+        return GetNameValues(name, "CN").FirstOrDefault() ?? name;
+    }
+
+    /// <summary>
+    /// Returns, in order, the values a distinguished name holds for one attribute. Parts end at a
+    /// comma or plus sign outside double quotes; a quoted value is returned without its quotes and
+    /// with doubled quotes reduced to one.
+    /// </summary>
+    private static IEnumerable<string> GetNameValues(string name, string attribute)
+    {
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i <= name.Length; i++)
+        {
+            if (i < name.Length && name[i] == '"')
+                inQuotes = !inQuotes;
+            if (i < name.Length && (inQuotes || (name[i] != ',' && name[i] != '+')))
+                continue;
+
+            var part = name.Substring(start, i - start).Trim();
+            start = i + 1;
+            if (!part.StartsWith(attribute + "=", StringComparison.Ordinal))
+                continue;
+
+            var value = part.Substring(attribute.Length + 1);
+            if (value.Length > 1 && value.StartsWith('"') && value.EndsWith('"'))
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            yield return value;
+        }
     }
     /// <summary>
     /// Every path returns the validity flag, a localized error message and the certificate's
@@ -135,11 +158,9 @@
                 return (isValid, errorMessage, certificate.NotAfter);
             }
 
-            // The issuer DN is split on commas, and the first part containing CN and the first
-            // part containing C= are taken; either may be null.
-            var issuerSplit = certificate.Issuer.Split(',').ToList();
-            var commonName = issuerSplit.Where(w => w.Contains("CN")).FirstOrDefault();
-            var country = issuerSplit.Where(w => w.Contains("C=")).FirstOrDefault();
+            // The first CN and the first C value of the issuer are taken; either may be null.
+            var commonName = GetNameValues(certificate.Issuer, "CN").FirstOrDefault();
+            var country = GetNameValues(certificate.Issuer, "C").FirstOrDefault();
             if (ParametersLoader.CommonParameters != null && ParametersLoader.CommonParameters.Country == Country.Slovenia && !string.IsNullOrEmpty(country) && country.Contains("SI"))
             {
                 // Slovenian rule: the issuer common name must contain TAX CA or TAXCA, compared
@@ -150,21 +171,14 @@
                     return (isValid, errorMessage, certificate.NotAfter);
                 }
                 
-                // Each subject part containing OU is split on '='. Every value that parses as an
-                // integer and passes ValidationHelper.ValidateVATNumber overwrites davcna, so the
-                // last such value wins, and davcna stays 0 when none does.
-                var taxNumber = certificate.Subject.Split(',').ToList().Where(w => w.Contains("OU"));
+                // Every OU value of the subject that parses as an integer and passes
+                // ValidationHelper.ValidateVATNumber overwrites davcna, so the last such value
+                // wins, and davcna stays 0 when none does.
                 var davcna = 0;
-                foreach (var ou in taxNumber)
-                {
-                    var vat = 0;
-                    var splitOu = ou.Split('=');
-
-                    if (int.TryParse(splitOu[1], out vat))
-                    {
-                        if (ValidationHelper.ValidateVATNumber(vat.ToString()))
-                            davcna = vat;
-                    }
+                foreach (var ou in GetNameValues(certificate.Subject, "OU"))
+                {
+                    if (int.TryParse(ou, out var vat) && ValidationHelper.ValidateVATNumber(vat.ToString()))
+                        davcna = vat;
                 }
 
                 if (InfoProvider == null)
@@ -189,7 +203,7 @@
             }
             else if (ParametersLoader.CommonParameters != null && ParametersLoader.CommonParameters.Country == Country.Croatia && !string.IsNullOrEmpty(country) && country.Contains("HR"))
             {
-                var organization = issuerSplit.Where(w => w.Contains("O=")).FirstOrDefault();
+                var organization = GetNameValues(certificate.Issuer, "O").FirstOrDefault();
                 // The issuer is rejected only when both hold: the common name is missing or
                 // contains neither Fina nor CA, and the issuer O= part is missing or contains the
                 // Financijska agencija text.
@@ -199,16 +213,15 @@
                     errorMessage = Loc.GetCertificateIssuerNotValid();
                     return (isValid, errorMessage, certificate.NotAfter);
                 }
-                var subjectSplit = certificate.Subject.Split(',').ToList();
-                var subjectOrganization = subjectSplit.FirstOrDefault(f => f.Contains("O="));
+                var subjectOrganization = GetNameValues(certificate.Subject, "O").FirstOrDefault();
                 var info = await InfoProvider.GetCompanyInfo();
                 if(info == null)
                 {
                     errorMessage = Loc.GetCertificateVATInvalid();
                     return (isValid, errorMessage, certificate.NotAfter);
                 }
-                // The subject O= part must contain HR followed by the company VATNumber; VATNumber
-                // 12345678901 requires HR12345678901 in that part.
+                // The whole subject O value, commas included, must contain HR followed by the
+                // company VATNumber; VATNumber 12345678901 requires HR12345678901 in that value.
                 if (string.IsNullOrEmpty(subjectOrganization) || !subjectOrganization.Contains("HR" + info.VATNumber))
                 {
                     errorMessage = Loc.GetCertificateVATInvalid();
@@ -219,8 +232,7 @@
         }
         catch (Exception ex)
         {
-            // This also catches an OU part without '=', which fails on splitOu[1], and keeps the
-            // original exception message.
+            // Keeps the original exception message next to the localized one.
             throw new UserFriendlyException(ex.Message, Loc.GetCertificateErrorReading()); 
         }
         return (isValid, errorMessage, certificate.NotAfter);
